Filling in a notification through the native layer takes one call per property and then a publish. Each caller has to work out which properties to send, turn flags into bytes and remember to publish last. Nothing in managed code can describe a whole notification, or only the parts of it that should change.

We want to hand over any set of the writable properties together and have them written in one step, with or without publishing afterwards. Anything not supplied must keep its present native value, while empty text, zero and false must still be written. Existing calls must behave exactly as they do now.

The interop layer is a flat set of entry points. Each setter takes a container pointer and a single value, and Publish takes only the container. That is a faithful picture of the native side, but it means the idea of a notification with a given summary, body and icon exists nowhere in managed code. It exists only as a sequence of statements in whoever does the filling.

That sequence carries small obligations. SetIsTransient wants a byte, so a bool has to be converted first. The timestamp goes by reference, so it needs a local variable. Publish has to come after the setters if the values are meant to be part of what is shown. None of this is hard, but every place that fills a notification has to repeat it, and a misplaced Publish compiles without complaint.

The notification wrapper class forwards one member at a time, with calls such as NotificationInterop.SetAppName(this.Container, value) and NotificationInterop.Publish(this.Container). That shape suits properties and should stay. What is missing is a second shape for code that knows several values at once, so I add it beside the existing declarations and leave every one of those signatures alone.

The centre of the design is a managed struct, Content, with one nullable member for each property that has a setter. Null means the caller has nothing to say about that property, so its setter is not called. This matters most when an existing notification is being changed: someone who wants a new body should not have to read back the summary, the icon and the rest merely to write them again.

I considered one long method with optional parameters. It would need eighteen of them, ten being strings, and two strings passed in the wrong order would still compile. Named members set through an object initializer are clearer at the call site. I also considered a single new native function that takes everything in one struct, but that needs a matching change in the native library and a layout both sides agree on. Managed code over the existing setters needs neither.

Because Content never crosses the boundary, it needs no layout attributes and can hold nullable types and plain bools freely. I use properties rather than fields so that the compiler does not warn about members that nothing in the assembly assigns yet. It is a struct, so its default value already means that nothing is supplied, and there is no null object to guard against. Passing it by value copies a modest number of words, which I consider negligible next to a series of native calls.

There are two ways in. Apply writes the supplied values and stops, which serves a caller that wants to prepare a notification and publish later. The new Publish overload runs Apply and then the existing Publish, so the order is fixed in one place. If one of the setters throws, for instance because an entry point cannot be found, the exception leaves Apply and the publish does not run. Values written before that point stay written, because there is no rollback, and I do not want to suggest there is one.

As an example, take a summary of "Sync done" on a notification that must not be transient. Under the present lines that is a SetSummary call, a SetIsTransient call with the byte 0, and a Publish call, all spelled out by the caller. With Content holding Summary "Sync done" and IsTransient false, the caller makes one Publish call. Underneath, the same three native calls happen in the same order: the summary, the byte 0, then publish. The other sixteen members are null and cause no native traffic.

The second example is about absent against empty. If Body is the empty string, the test against null passes and SetBody receives an empty string, so the text can be cleared. If Body is null, SetBody is not called at all. The same holds for the numeric members: a ReplacesId of 0 has a value and is sent, while a null one is skipped. A test such as string.IsNullOrEmpty would have been wrong here, since it would make clearing a text impossible through this route.

One consequence is that Content cannot pass a null string to a setter. The direct setters still accept null just as before, so a caller that relies on that keeps using them. The two pointer members behave differently from the strings: IntPtr.Zero is a value, distinct from null, and goes through untouched. What native code does with a zero image or list pointer probably matches what it does for the direct setters, because it is the same call.

Lifetime deserves a comment in the code. IconData and RemoteActions are bare pointers, and Content neither owns nor frees what they point to, so the objects behind them have to live until the call returns. The same applies to the container itself: a wrapper that hands over its pointer and is not touched afterwards could in principle be finalized during a longer run of setters. That exposure already exists for single calls, but a caller adopting the combined form should check that its wrapper stays reachable.

I split the writing into three private helpers, each placed after the setter that closes its group: ApplyIdentity after SetAppIcon, ApplyTexts after SetSubText, and ApplyBehavior after SetIsTransient. Someone who adds a native setter later then has the matching helper close by. The timestamp is copied into a local before the call, because a nullable's Value cannot be passed by reference. If native code writes to that struct, it changes the copy and not the caller's content.

Overload resolution is the compatibility point to check. Publish with one argument still binds to the extern method, since the new overload requires a second parameter, and Apply is a new name. No extern declaration changes its parameters, return type or entry point. The opening comment describes the file as declarations only, so it gains a sentence saying that Content and the Apply methods are managed code with no entry points of their own.

Tests need the native library, or a stand-in exporting the same functions. They should pin down that a default Content calls no setter, that empty text, zero and false each reach their setter, that IsTransient true arrives as 1 and false as 0, and that publishing happens once, after the last setter. A further case should fill every member and check that each of the eighteen setters is called exactly once, since a forgotten member is the likeliest mistake in code of this shape and would otherwise pass silently.

@@ -4,7 +4,8 @@
  * Publish and Close act on the notification as a whole. String getters return raw IntPtr values
  * for the caller to convert. String setters pass null-terminated UTF-16 copies that the marshaler
  * frees after each call. Flags cross as single bytes, and the timestamp crosses through a
- * caller-owned struct passed by reference.
+ * caller-owned struct passed by reference. Content and the Apply methods are managed code without
+ * entry points of their own; they write several properties at once through the setters here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,34 @@
 
 namespace Ralnomex.Silica {
 	internal struct NotificationInterop {
+
+		/// <summary>
+		/// Describes any subset of the writable properties. A member left null is skipped, so the
+		/// native object keeps its value; empty strings, zero and false are written. The struct
+		/// itself never crosses to native code.
+		/// </summary>
+		internal struct Content {
+			internal string Category { get; set; }
+			internal string AppName { get; set; }
+			internal string Icon { get; set; }
+			internal string AppIcon { get; set; }
+			internal string Summary { get; set; }
+			internal string Body { get; set; }
+			internal string PreviewSummary { get; set; }
+			internal string PreviewBody { get; set; }
+			internal string SubText { get; set; }
+			internal string Sound { get; set; }
+			internal uint? ReplacesId { get; set; }
+			internal int? Urgency { get; set; }
+			internal uint? ExpireTimeout { get; set; }
+			internal DateTimeContainer? Timestamp { get; set; }
+			internal int? ItemCount { get; set; }
+			internal bool? IsTransient { get; set; }
+
+			// Bare pointers: the caller owns what they point to and keeps it alive during the call.
+			internal IntPtr? IconData { get; set; }
+			internal IntPtr? RemoteActions { get; set; }
+		}
 		
 		/// <summary>
 		/// Besides RemoteAction, Constructor is the only call here without a container argument,
@@ -29,6 +58,24 @@
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_notification_publish")]
 		internal static extern void Publish(IntPtr container);
+
+		/// <summary>
+		/// Writes the supplied content and then publishes. If a setter throws, the notification is
+		/// not published, but values written before that point remain.
+		/// </summary>
+		internal static void Publish(IntPtr container, Content content) {
+			Apply(container, content);
+			Publish(container);
+		}
+
+		/// <summary>
+		/// Writes the supplied content without publishing it.
+		/// </summary>
+		internal static void Apply(IntPtr container, Content content) {
+			ApplyIdentity(container, content);
+			ApplyTexts(container, content);
+			ApplyBehavior(container, content);
+		}
 		
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_notification_close")]
@@ -85,6 +132,19 @@
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_notification_setAppIcon")]
 		internal static extern void SetAppIcon(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string appIcon);
+
+		private static void ApplyIdentity(IntPtr container, Content content) {
+			if (content.Category != null)
+				SetCategory(container, content.Category);
+			if (content.AppName != null)
+				SetAppName(container, content.AppName);
+			if (content.Icon != null)
+				SetIcon(container, content.Icon);
+			if (content.AppIcon != null)
+				SetAppIcon(container, content.AppIcon);
+			if (content.IconData.HasValue)
+				SetIconData(container, content.IconData.Value);
+		}
 		
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_notification_summary")]
@@ -168,6 +228,19 @@
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_notification_setSubText")]
 		internal static extern void SetSubText(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string subText);
 
+		private static void ApplyTexts(IntPtr container, Content content) {
+			if (content.Summary != null)
+				SetSummary(container, content.Summary);
+			if (content.Body != null)
+				SetBody(container, content.Body);
+			if (content.PreviewSummary != null)
+				SetPreviewSummary(container, content.PreviewSummary);
+			if (content.PreviewBody != null)
+				SetPreviewBody(container, content.PreviewBody);
+			if (content.SubText != null)
+				SetSubText(container, content.SubText);
+		}
+
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_notification_sound")]
 		internal static extern IntPtr Sound(IntPtr container);
@@ -207,6 +280,27 @@
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_notification_setIsTransient")]
 		internal static extern void SetIsTransient(IntPtr container, byte isTransient);
+
+		private static void ApplyBehavior(IntPtr container, Content content) {
+			if (content.ReplacesId.HasValue)
+				SetReplacesId(container, content.ReplacesId.Value);
+			if (content.Urgency.HasValue)
+				SetUrgency(container, content.Urgency.Value);
+			if (content.ExpireTimeout.HasValue)
+				SetExpireTimeout(container, content.ExpireTimeout.Value);
+			if (content.Timestamp.HasValue) {
+				DateTimeContainer timestamp = content.Timestamp.Value;
+				SetTimestamp(container, ref timestamp);
+			}
+			if (content.Sound != null)
+				SetSound(container, content.Sound);
+			if (content.ItemCount.HasValue)
+				SetItemCount(container, content.ItemCount.Value);
+			if (content.IsTransient.HasValue)
+				SetIsTransient(container, content.IsTransient.Value ? (byte)1 : (byte)0);
+			if (content.RemoteActions.HasValue)
+				SetRemoteActions(container, content.RemoteActions.Value);
+		}
 		
 		/// <summary>
 		/// Builds one remote action from six strings and an args pointer and returns a handle. It
